The console host shows what is on the screen, the menu, the theme and the selected object only once, after every action has been played. When a run of several actions ends up wrong, nothing tells which action caused it, and the only way to find out is to rerun with ever shorter lists. I want to ask for the screen or the state at a chosen point, by writing print:screen or print:state among the actions, and to have both shown after every action with a --steps option. Runs that use neither should print what they print today.

Today the run is played and then described once. The loop over the remaining arguments calls Do for each action and prints nothing of its own, then the player runs for one more second, and only then come the "---- screen ----" heading, the screen text, the menu, sim and theme lines and the selected object. Whatever the screen looked like between two actions is lost by the time anything is written.

The cause is simply where the description lives: it is written inline at the end of Main, so nothing else can reach it. The actions themselves are handled in Do, which has the player but no way to ask for that description. The first thing needed is therefore to make the description callable, and the second is to give the command line two ways of calling it.

I split it into two helpers, one for the screen text under a heading and one for the state lines. They answer different questions: the screen text may be long, while the state is a handful of short lines, and somebody checking that a theme change took hold wants only the latter. The heading is a parameter because several screens in one output must be told apart, while the final one has to keep its present wording.

For a single chosen point, an action fits better than an option. The class already accepts verb-and-argument actions such as page:closeRequest and call:Type.Method, and the position in the list already says when something happens. An option would need a number or a name to say where to print. So print:screen and print:state become one more verb beside call, and any other argument is refused with an ArgumentException, as the page verb does for anything but closeRequest.

The print verb has to leave Do differently from its neighbours. The host's own verbs break out of the switch and reach player.Settle(), which lets the game catch up with what was just done. Looking at the screen does nothing to the game, so settling afterwards could only move the run along and make an observed run differ from an unobserved one. The print case therefore returns directly, as the default branch does.

For the other need, not knowing which action is to blame, writing print between every pair of actions is tedious. That is what --steps is for: after each action it writes the screen under a heading that names the action, followed by the state. Choosing the sim is a step too, although it goes through player.Choose and not through the loop, so it gets its own printing; otherwise the first screen shown would already include the effect of the first action after it.

Take the arguments stat_dice signal:next, assuming both are accepted. Under the present lines the output holds one heading, "---- screen ----", written after both have been played. With --steps in front, the output holds "---- after stat_dice ----", then "---- after signal:next ----", then the same "---- screen ----" as before, each followed by its screen and state. If the second screen is the first one that looks wrong, the signal is the culprit, and one run is enough to say so.

Take stat_dice print:state signal:next without the option. Today print:state matches none of the host's verbs, so it falls to the default branch and is handed to player.Do, which probably rejects it. Under the new lines it writes the menu line and the other state lines that apply at that moment, and the signal is then sent as usual. With --steps on as well, a print action would show the same thing twice in a row, so the loop skips the step report for actions that begin with print:, compared ordinally.

The final report stays as it is, including the extra second before it, so it can differ from the last step report when something is still animating. I keep both, since dropping the last one under --steps would hide exactly that difference. The registration lines remain in the final report only: they are a list belonging to the whole run, and repeating the list after each action would bury the screens.

There is a helpful side effect when an action throws. At present an exception from Do means the closing report is never reached and nothing about the screen appears. With --steps, everything up to the last action that worked has already been written, which is the part one needs to understand the failure.

The state lines carry assumptions that now apply earlier in a run. They read player.Master only when it is not null, which covers the small scenes, but they use EventSystem.current without a check and index the first themed text, panel and button once a theme is recognised. After an action has settled this is probably as safe as at the end, but it still has to be checked for an action that changes scenes. I keep the lines as they are, because altering them would risk changing the closing report.

A test should pin down three things. A run without the new arguments writes the same text as before, line for line. A run with --steps writes one "after" heading for the sim and one per action, in order, and then the closing heading. And the same actions with and without a print:screen in the middle end with an identical closing report, which shows that looking does not disturb the run. A print action with an unknown argument should fail and not pass silently. The summary comment on the class is the only usage text here, so it has to name the option and the action too.

@@ -13,9 +13,11 @@
     /// --page (inside a page that doesn't answer), --deeplink URL, --seed N, --data FOLDER,
     /// --scene NAME (start one of the small scenes instead: GameScribeTest, Login, Messages, Registry).
     /// --dataset ID COLUMN: fetch a dataset through CSLEngine, print its length and the column's mean.
+    /// --steps: print the screen and the state after the sim is chosen and after every action, not only at the end.
     /// Besides the player's actions: page:closeRequest (the page asks the app to close),
     /// send:Object.Method=arg (a native SendMessage, e.g. send:MasterDirector.OpenLocale=stat_dice-u42),
-    /// signal:action (Messenger.Msg.signal), call:Type.Method (a static call, its answer printed).
+    /// signal:action (Messenger.Msg.signal), call:Type.Method (a static call, its answer printed),
+    /// print:screen and print:state (what the end of the run prints, at this point; no time passes).
     /// </summary>
     public static class Program
     {
@@ -25,6 +27,7 @@
             var rest = new List<string>();
             string sceneName = null;
             string[] dataset = null;
+            bool steps = false;
             for (int i = 0; i < args.Length; i++)
             {
                 switch (args[i])
@@ -35,6 +38,7 @@
                     case "--seed": options.Seed = int.Parse(args[++i]); break;
                     case "--data": options.DataFolder = args[++i]; break;
                     case "--scene": sceneName = args[++i]; break;
+                    case "--steps": steps = true; break;
                     case "--dataset": dataset = new[] { args[++i], args[++i] }; break;
                     default: rest.Add(args[i]); break;
                 }
@@ -52,25 +56,17 @@
                     rest.RemoveAt(0);
                     if (!MasterScene.Prefabs().ContainsKey(simTag)) Console.WriteLine("sim " + simTag + ": its prefab is not built here");
                     player.Choose(simTag);
+                    if (steps) PrintStep(player, simTag);
                 }
-                foreach (string action in rest) Do(player, action);
+                foreach (string action in rest)
+                {
+                    Do(player, action);
+                    // A print action has just shown what was asked for.
+                    if (steps && !action.StartsWith("print:", StringComparison.Ordinal)) PrintStep(player, action);
+                }
                 player.Seconds(1f);
-                Console.WriteLine("---- screen ----");
-                Console.Write(player.Screen());
-                if (player.Master != null)
-                {
-                    Console.WriteLine("menu  " + (player.Master.MenuShown ? "shown" : "hidden"));
-                    if (player.Master.Director.currentSimTag != "none") Console.WriteLine("sim   " + player.Master.Director.currentSimTag);
-                    ThemeManager themes = player.Master.Themes;
-                    int theme = Array.IndexOf(new[] { themes.Theme1, themes.Theme2, themes.Theme3 }, themes.currentTheme) + 1;
-                    if (theme > 0) Console.WriteLine("theme " + theme + ": texts " + themes.textMeshProObjects[0].color + ", panels " + themes.panelImages[0].color
-                        + ", buttons " + themes.buttonBackgroundImages[0].color + ", icons " + (themes.buttonIconImages.Count > 0 ? themes.buttonIconImages[0].color.ToString() : "none"));
-                    TMPro.TextMeshProUGUI[] simTexts = UnityEngine.Object.FindObjectOfType<LocalThemeManager>()?.transform.root.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
-                    if (theme > 0 && simTexts != null) Console.WriteLine("sim texts: " + simTexts.Count(t => t.color == themes.currentTheme[0]) + " of " + simTexts.Length + " in the theme's text colour");
-                    if (player.Master.Director.openedFromOtherApp) Console.WriteLine("opened from another app, user " + player.Master.Native.UserID);
-                }
-                GameObject selected = EventSystem.current.currentSelectedGameObject;
-                if (selected != null) Console.WriteLine("selected " + selected.name);
+                PrintScreen(player, "screen");
+                PrintState(player);
                 foreach (string r in player.Services.Registrations) Console.WriteLine("registration " + r);
             }
             foreach (string file in Directory.GetFiles(options.DataFolder).OrderBy(f => f))
@@ -79,6 +75,37 @@
                 Console.WriteLine("kept  " + Path.GetFileName(file) + ": " + (text.Length > 300 ? text.Substring(0, 300) + "..." : text));
             }
             return 0;
+        }
+
+        static void PrintStep(Player player, string step)
+        {
+            PrintScreen(player, "after " + step);
+            PrintState(player);
+        }
+
+        static void PrintScreen(Player player, string heading)
+        {
+            Console.WriteLine("---- " + heading + " ----");
+            Console.Write(player.Screen());
+        }
+
+        /// <summary>The menu, the sim, the theme and the selected object, as they are now.</summary>
+        static void PrintState(Player player)
+        {
+            if (player.Master != null)
+            {
+                Console.WriteLine("menu  " + (player.Master.MenuShown ? "shown" : "hidden"));
+                if (player.Master.Director.currentSimTag != "none") Console.WriteLine("sim   " + player.Master.Director.currentSimTag);
+                ThemeManager themes = player.Master.Themes;
+                int theme = Array.IndexOf(new[] { themes.Theme1, themes.Theme2, themes.Theme3 }, themes.currentTheme) + 1;
+                if (theme > 0) Console.WriteLine("theme " + theme + ": texts " + themes.textMeshProObjects[0].color + ", panels " + themes.panelImages[0].color
+                    + ", buttons " + themes.buttonBackgroundImages[0].color + ", icons " + (themes.buttonIconImages.Count > 0 ? themes.buttonIconImages[0].color.ToString() : "none"));
+                TMPro.TextMeshProUGUI[] simTexts = UnityEngine.Object.FindObjectOfType<LocalThemeManager>()?.transform.root.GetComponentsInChildren<TMPro.TextMeshProUGUI>();
+                if (theme > 0 && simTexts != null) Console.WriteLine("sim texts: " + simTexts.Count(t => t.color == themes.currentTheme[0]) + " of " + simTexts.Length + " in the theme's text colour");
+                if (player.Master.Director.openedFromOtherApp) Console.WriteLine("opened from another app, user " + player.Master.Native.UserID);
+            }
+            GameObject selected = EventSystem.current.currentSelectedGameObject;
+            if (selected != null) Console.WriteLine("selected " + selected.name);
         }
 
         static void Do(Player player, string action)
@@ -104,6 +131,11 @@
                     Type type = typeof(MasterDirector).Assembly.GetType(arg.Substring(0, last), true);
                     Console.WriteLine("call  " + arg + ": " + type.GetMethod(arg.Substring(last + 1)).Invoke(null, null));
                     break;
+                case "print":
+                    if (arg == "screen") PrintScreen(player, "screen");
+                    else if (arg == "state") PrintState(player);
+                    else throw new ArgumentException("print shows only screen or state");
+                    return;
                 default:
                     player.Do(action);
                     return;
